The compliance-flow tests leave obvious holes. Only the first screen is checked for the right-corner touch that closes the pad, and only the signing and corner runs confirm that the done event is signalled; the cancel paths never check it. The 940-character cut is tried only at 941 characters, so text at or under the limit could be altered unnoticed. Only one pin is echoed. Ink is never shown to stay apart between strokes, or to sign after a Clear. Please widen the tests to cover these behaviours the flow already promises.

Today the tests reach almost every screen of the flow: screen one with Opt-out, Entering pin number and OK; the reviewed-box screen; the agreement; the compliance text with Accept and Decline; the signature screen; and the thank-you screen. But several promises are checked only at one point. The right-corner touch is tried once, in ARightCornerTouchWhileAScreenIsBuiltClosesThePadAndSignalsDone, as the very first step with Tap("OK"). If the flow handled the corner only on screen one, nothing would catch it.

The done event has the same gap. Two tests poll it with Win32.MsgWaitForMultipleObjects(1, new IntPtr[] { demo.m_DoneEvent }, false, 0, 0) and expect 0: the successful signing and the corner touch. Five cancel paths stop at Assert.False(demo.Status). These are Opt-out then OK, the cancelled pinpad, Disagree, Decline, and Cancel on the signature screen. A flow that skipped setting m_DoneEvent when the customer cancels would pass all of them. A caller waiting on that event would then hang.

I start with a small helper, Done(demo), that makes this same non-blocking poll and returns its result. The tests already read a return of 0 as "signalled", so each cancel test can assert Assert.Equal(0, Done(demo)). The two existing 0-checks switch to the helper and keep the same expectation. The check in SigningSetsStatusAndSignalsDoneAfterTheDeviceIsClosed that expects 1 while the thank-you screen is up stays inline. Its comment explains that specific value, and I don't want the helper to suggest that 1 is the only "not signalled" result.

I add the done assertion where a run ends on a cancel message: the first run of the screen-one test, the cancelled pin, the reminder test (which closes the form at Disagree and then dismisses Cancelled), the 941-character Disagree run, Decline, and Cancel on the signature screen. I leave it out of the no-pad test, because there the flow never opens a pad and may end before the event matters. I also leave it out of the runs that end through CloseForm at "Please check all steps completed", because nothing in the tests shows what the flow does with done on that path.

For the corner touch I want one theory over every screen rather than five copies. Signing() already lists the steps from screen one to the signature screen in order: Tap("OK"), Tap(Reviewed), Tap("Proceed"), Tap("Agree"), When(Compli, "Accept"). A screen is reached by keeping a prefix of that array. I add Reaching(taken, then), which takes Signing(), resizes it to taken + 1 (Array.Resize drops the tail when the array shrinks), and puts one final step at index taken. The theory data pairs the text that proves the screen is up, the prefix length, and the tap that follows the touch. That gives "Opt-out" with 0 steps and a tap of "OK", Reviewed with 1, "Disagree" with 3, Compli with 4 and a tap of "Accept", and Affirm with 5 and a tap of "Cancel". For taken 3 the run plays Tap("OK"), Tap(Reviewed), Tap("Proceed"), then waits for "Disagree", touches the corner and taps "Agree".

The final step returns false until its text shows, the same way When does. Then it calls TouchRightCorner as a statement, as the existing test does, and returns the tap's result. The existing test relies on that tap still counting after the touch, since Run asserts StepsLeft is 0. Each case then expects done signalled and Status false. Reviewed, Compli and Affirm are private consts, which are valid attribute arguments inside the class.

The agreement cut needs boundary cases. The existing fact builds "0 1 2 …" inline to 941 characters and checks that the screen shows the first 940 but not all 941, and that AgreeText.Length is 940. I move the builder into AgreeOfLength(length), with the same loop and a cut to exactly that length. The fact keeps all its checks and now calls AgreeOfLength(941).

The new theory runs lengths 11, 939, 940, 941 and 1500. The kept text is agree.Substring(0, Math.Min(length, 940)). At length 11 the agreement is "0 1 2 3 4 5". I chose 11 and not 12 so the text does not end in a space that a screen might trim. Under the present tests nothing checks that this short text survives unchanged. Under the theory, demo.AgreeText must equal "0 1 2 3 4 5" exactly. At 940 the whole text must survive. At 1500 the stored text must equal the first 940 characters, and the screen must not hold the first 941. That is stricter than the length-only assertion, because it also pins that the cut keeps the beginning of the text. The screen check only tests the absence of the 941-character prefix when length is above 940. For shorter texts that substring would throw, and the || short-circuit avoids it.

For the pin, the fact with "704" becomes a theory with "704", "1958" and "3026". Because the step list now depends on the digits, I build it in a List<Func<PadWindow, bool>>. That needs System.Collections.Generic added to the usings. The list runs Entering pin number, OK, one Tap per digit, OK, the verify step requiring both "Please verify the pin number" and the whole pin, and finally CloseForm at "Please check all steps completed". For "704" this plays exactly the same steps as today, so the existing case is preserved.

I avoid pins much shorter or longer than what the test already uses, because nothing here shows the flow's pin length limits. I also keep the digit taps to plain characters, as the existing "7", "0", "4" and "5" taps do.

The ink tests so far check only one stroke. The Stroke helper's comment says the final pen-up ends a stroke so a later stroke is not joined to it, but no test depends on that. I add a fact that draws Stroke(100, 150, 120) and Stroke(250, 300, 120) on the same row. It samples pixel 120 and pixel 280, which lie on stroke points because the loop steps by 10 from each start, and pixel 200 in the gap. It then taps OK and dismisses "Thank you". It expects black, white, black, Status true and done signalled. If the pen were never lifted, a line from 150 to 250 would turn pixel 200 black.

A second fact covers signing after a Clear. The run strokes row 120, taps Clear, strokes row 160, and samples (200, 120) and (200, 160) before tapping OK. The old ink must be white, the new ink black, and the signature must complete with Status true. The background test already treats rows 60 to 209 as part of the signature image, so row 160 is probably within the inked area. These steps run inside Signing(...), after the same p => p.Shows(Affirm) check the form test uses, so no ink is drawn before the signature screen is up.

No existing check is loosened. The 941 fact, the background colours, the 1-while-running check and the form tests all stay. Run still asserts that every step is consumed and that PadWindow.Current is null, so each new case also proves the pad window is gone at the end.

@@ -6,6 +6,7 @@
  * screen checks and actions with &&, so a step whose expected text is not shown does not act.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -111,6 +112,32 @@
             return steps;
         }
 
+        private static Func<PadWindow, bool>[] Reaching(int taken, Func<PadWindow, bool> then)
+        {
+            // Keeps the first taken steps of Signing, which lead from screen one to a later
+            // screen, and appends a single step to play there. Array.Resize drops the rest.
+            Func<PadWindow, bool>[] steps = Signing();
+            Array.Resize(ref steps, taken + 1);
+            steps[taken] = then;
+            return steps;
+        }
+
+        private static int Done(ePadVisDemo demo)
+        {
+            // Polls m_DoneEvent without waiting; a return of 0 means it is signalled.
+            return Win32.MsgWaitForMultipleObjects(1, new IntPtr[] { demo.m_DoneEvent }, false, 0, 0);
+        }
+
+        private static string AgreeOfLength(int length)
+        {
+            // Appends "0 1 2 …" until the string reaches at least the given length, then cuts it
+            // to exactly that length.
+            string agree = "";
+            for (int ii = 0; agree.Length < length; ii++)
+                agree += ii + " ";
+            return agree.Substring(0, length);
+        }
+
         [Fact]
         public void StartOnTheFormRunsTheFlowWithItsTexts()
         {
@@ -138,6 +165,8 @@
             ePadVisDemo demo = NewDemo();
             Run(demo, Tap("Opt-out"), Tap("OK"), When(Cancelled, "OK"));
             Assert.False(demo.Status);
+            // A cancelled flow still signals done once the pad is closed.
+            Assert.Equal(0, Done(demo));
 
             demo = NewDemo();
             // Here Opt-out follows Entering pin number, and the run goes on to the
@@ -147,14 +176,25 @@
                 CloseForm(demo, "Please check all steps completed"));
         }
 
-        [Fact]
-        public void AnEnteredPinIsEchoedAndTheFlowGoesOn()
-        {
-            ePadVisDemo demo = NewDemo();
-            // Tapping 7, 0 and 4 enters the pin, and the verify screen must echo "704".
-            Run(demo, Tap("Entering pin number"), Tap("OK"), Tap("7"), Tap("0"), Tap("4"), Tap("OK"),
-                p => p.Shows("Please verify the pin number") && p.Shows("704") && p.Tap("OK"),
-                CloseForm(demo, "Please check all steps completed"));
+        [Theory]
+        [InlineData("704")]
+        [InlineData("1958")]
+        [InlineData("3026")]
+        public void AnEnteredPinIsEchoedAndTheFlowGoesOn(string pin)
+        {
+            ePadVisDemo demo = NewDemo();
+            // Tapping each digit in turn enters the pin, and the verify screen must echo it whole,
+            // so "704" is entered by tapping 7, 0 and 4.
+            List<Func<PadWindow, bool>> steps = new List<Func<PadWindow, bool>>
+            {
+                Tap("Entering pin number"), Tap("OK")
+            };
+            foreach (char digit in pin)
+                steps.Add(Tap(digit.ToString()));
+            steps.Add(Tap("OK"));
+            steps.Add(p => p.Shows("Please verify the pin number") && p.Shows(pin) && p.Tap("OK"));
+            steps.Add(CloseForm(demo, "Please check all steps completed"));
+            Run(demo, steps.ToArray());
         }
 
         [Fact]
@@ -164,6 +204,7 @@
             Run(demo, Tap("Entering pin number"), Tap("OK"), Tap("5"), Tap("Cancel"),
                 When("Pinpad operation cancelled", "OK"));
             Assert.False(demo.Status);
+            Assert.Equal(0, Done(demo));
         }
 
         [Fact]
@@ -177,17 +218,14 @@
                 p => !p.Shows(Reminder) && p.Tap(Reviewed), Tap("Proceed"),
                 p => p.Shows(Reminder) && p.Tap(Reviewed), p => !p.Shows(Reminder) && p.Tap("Proceed"),
                 CloseForm(demo, "Disagree"), When(Cancelled, "OK"));
+            Assert.False(demo.Status);
+            Assert.Equal(0, Done(demo));
         }
 
         [Fact]
         public void AgreementIsCutAt940AndDisagreeCancels()
         {
-            string agree = "";
-            // Appends "0 1 2 …" until the string reaches at least 941 characters, then cuts it to
-            // exactly 941.
-            for (int ii = 0; agree.Length < 941; ii++)
-                agree += ii + " ";
-            agree = agree.Substring(0, 941);
+            string agree = AgreeOfLength(941);
             ePadVisDemo demo = NewDemo(agree);
             // The screen must hold the first 940 characters but not all 941, and the stored text
             // ends up trimmed to 940.
@@ -196,6 +234,31 @@
                 When(Cancelled, "OK"));
             Assert.Equal(940, demo.AgreeText.Length);
             Assert.False(demo.Status);
+            Assert.Equal(0, Done(demo));
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(939)]
+        [InlineData(940)]
+        [InlineData(941)]
+        [InlineData(1500)]
+        public void AgreementUpTo940IsKeptWholeAndLongerIsCutAt940(int length)
+        {
+            // 11 characters give "0 1 2 3 4 5", which ends in a digit rather than a space.
+            string agree = AgreeOfLength(length);
+            string kept = agree.Substring(0, Math.Min(length, 940));
+            ePadVisDemo demo = NewDemo(agree);
+            // The screen must hold the kept text, and for a longer agreement it must not hold the
+            // first 941 characters.
+            Run(demo, Tap("OK"), Tap(Reviewed), Tap("Proceed"),
+                p => p.Shows(kept) && (length <= 940 || !p.Shows(agree.Substring(0, 941))) && p.Tap("Disagree"),
+                When(Cancelled, "OK"));
+            // The stored text is the agreement itself up to 940 characters, and its beginning
+            // beyond that.
+            Assert.Equal(kept, demo.AgreeText);
+            Assert.False(demo.Status);
+            Assert.Equal(0, Done(demo));
         }
 
         [Fact]
@@ -205,6 +268,7 @@
             Run(demo, Tap("OK"), Tap(Reviewed), Tap("Proceed"), Tap("Agree"), When(Compli, "Decline"),
                 When(Cancelled, "OK"));
             Assert.False(demo.Status);
+            Assert.Equal(0, Done(demo));
         }
 
         [Fact]
@@ -223,6 +287,51 @@
             Assert.Equal(Color.Black.ToArgb(), inked.ToArgb());
             Assert.Equal(Color.White.ToArgb(), cleared.ToArgb());
             Assert.False(demo.Status);
+            Assert.Equal(0, Done(demo));
+        }
+
+        [Fact]
+        public void SeparateStrokesInkOnlyWhereDrawnAndStillSign()
+        {
+            Color left = Color.Empty, gap = Color.Empty, right = Color.Empty;
+            ePadVisDemo demo = NewDemo();
+            // Two strokes on row 120, from 100 to 150 and from 250 to 300. Pixels 120 and 280 lie
+            // on them; pixel 200 lies between and stays white only if the pen-up ends the first.
+            Run(demo, Signing(p => p.Shows(Affirm), Stroke(100, 150, 120), Stroke(250, 300, 120),
+                p =>
+                {
+                    left = Shot.Pixel(p, 120, 120);
+                    gap = Shot.Pixel(p, 200, 120);
+                    right = Shot.Pixel(p, 280, 120);
+                    return p.Tap("OK");
+                },
+                When("Thank you", "OK")));
+            Assert.Equal(Color.Black.ToArgb(), left.ToArgb());
+            Assert.Equal(Color.White.ToArgb(), gap.ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), right.ToArgb());
+            Assert.True(demo.Status);
+            Assert.Equal(0, Done(demo));
+        }
+
+        [Fact]
+        public void InkDrawnAfterClearIsKeptAndSigns()
+        {
+            Color old = Color.Empty, fresh = Color.Empty;
+            ePadVisDemo demo = NewDemo();
+            // The first stroke on row 120 is cleared and a second one is drawn on row 160, so
+            // only the second shows when OK is tapped, and the signature still completes.
+            Run(demo, Signing(p => p.Shows(Affirm), Stroke(100, 300, 120), Tap("Clear"), Stroke(100, 300, 160),
+                p =>
+                {
+                    old = Shot.Pixel(p, 200, 120);
+                    fresh = Shot.Pixel(p, 200, 160);
+                    return p.Tap("OK");
+                },
+                When("Thank you", "OK")));
+            Assert.Equal(Color.White.ToArgb(), old.ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), fresh.ToArgb());
+            Assert.True(demo.Status);
+            Assert.Equal(0, Done(demo));
         }
 
         [Fact]
@@ -276,7 +385,7 @@
                     return p.Shows("Thank you") && p.Tap("OK");
                 }));
             Assert.Equal(1, doneWhileRunning);
-            Assert.Equal(0, Win32.MsgWaitForMultipleObjects(1, new IntPtr[] { demo.m_DoneEvent }, false, 0, 0));
+            Assert.Equal(0, Done(demo));
             Assert.True(demo.Status);
         }
 
@@ -286,7 +395,29 @@
             ePadVisDemo demo = NewDemo();
             // Touching the right corner before the tap ends the flow with the pad closed.
             Run(demo, p => { p.TouchRightCorner(); return p.Tap("OK"); });
-            Assert.Equal(0, Win32.MsgWaitForMultipleObjects(1, new IntPtr[] { demo.m_DoneEvent }, false, 0, 0));
+            Assert.Equal(0, Done(demo));
+            Assert.False(demo.Status);
+        }
+
+        [Theory]
+        [InlineData("Opt-out", 0, "OK")]
+        [InlineData(Reviewed, 1, Reviewed)]
+        [InlineData("Disagree", 3, "Agree")]
+        [InlineData(Compli, 4, "Accept")]
+        [InlineData(Affirm, 5, "Cancel")]
+        public void ARightCornerTouchOnAnyScreenClosesThePadAndSignalsDone(string shown, int taken, string tap)
+        {
+            ePadVisDemo demo = NewDemo();
+            // The first taken steps of Signing reach the screen, which is awaited by its text;
+            // the corner is then touched before the tap, as on screen one in the test above.
+            Run(demo, Reaching(taken, p =>
+            {
+                if (!p.Shows(shown))
+                    return false;
+                p.TouchRightCorner();
+                return p.Tap(tap);
+            }));
+            Assert.Equal(0, Done(demo));
             Assert.False(demo.Status);
         }
 
